The head-to-head tests check the leave dialog unevenly. In a turn, the navigation bar's lobby button is only ever answered with no and Escape only with yes. While looking for an opponent, only Escape with yes is tried. A lobby button that fails to leave, or a declined Escape that leaves anyway, would go unnoticed.

Please cover both ways out with both answers, in a turn and during matchmaking. Declining should be shown to close the dialog, send no leave or cancel request, and keep a round in progress playable with its kept dice and score.

The present leave test makes one pass through the dialog. It taps `_lobbyButton` on the `NavigationBarView`, answers no, runs half a second and checks that the machine is still in `State.Turn` with no `LeaveRoomRequest`. Then it presses Escape, answers yes and waits for the lobby. That is two of the four pairs of way out and answer, although the test's name speaks of both ways asking before leaving.

The matchmaking test is narrower still. It confirms `State.Matchmaking`, presses Escape, answers yes and waits for the lobby together with `H2hSearchGameCancelRequest`. Nobody declines there, so a search cancelled as soon as the dialog opens satisfies it just as well as one cancelled by the yes. The lobby button is not tried in that state at all.

The gap matters because the two entries are probably wired separately: a button listener on one side, a key check on the other. They may well meet in one dialog, but the tests should not assume it. If the lobby button's yes answer did nothing, the present turn test would still pass, because the only yes it gives follows Escape.

The cheapest way to get all pairs is to let each test take the order as a parameter. With `escapeFirst` false, the turn test declines through the lobby button and leaves through Escape, which is what happens now. With it true, Escape is declined and the lobby button leaves. Two runs give four pairs, and each run also shows that a declined dialog can be asked for again the other way. A theory over both way and answer would need four runs and a branch in the body for what to expect.

For this I want one helper, `AskToLeave(bool withEscape)`, that either sets the Escape key down or taps the lobby button through the existing `Tap`, so the interactable check stays in force. It first asserts that `ActiveDialog()` is null. Without that, a dialog left open from the first question could be mistaken for the answer to the second one, since `AnswerLeaveDialog` only waits for some active dialog.

The decline belongs in a helper as well, because three tests now need the same checks. `DeclineToLeave(State state)` answers no, waits for the dialog to go away, runs the same half second as today and then asserts the given state. It keeps the `LeaveRoomRequest` check and adds the one for `H2hSearchGameCancelRequest`. The state has to be an argument because the turn test expects `State.Turn` and the search expects `State.Matchmaking`. `AnswerLeaveDialog` itself stays as it is, since a yes ends in a scene change and has different things to wait for.

Waiting for the dialog to close is a new demand. Today nothing after the no looks at the dialog, so one that stays on screen with the machine still in the turn goes unnoticed at that point. I use `RunUntil` and not an immediate assertion because closing may probably take a few frames. A closed dialog may be destroyed or merely disabled; `ActiveDialog()` is meant to treat both as no dialog.

Staying in the turn is also a weak statement about the round itself. A declined dialog could keep the state and still lose the kept dice, or leave the controls dead. So I add a test that puts the question in the middle of a round: roll 1, 1, 1, 5, 2, 3, keep the three ones and the five, ask to leave, decline. After that `Model.ScoringCombinations` must still sum to 1050, which is 1000 for the ones and 50 for the five.

The same test then plays on, because an unchanged score does not prove that the buttons still work. It rolls 5 and 3, keeps the five and banks. The expected panel text is "1,100", that is 1050 plus another 50. I rely on the scripted answers giving those two rolls in that order after a plain `StartFromLobby()`. The panel may need a moment after the bank, hence the wait on `Score(true)`.

Take a concrete fault: Escape in a turn leaves the game whatever the answer. The present turn test presses Escape only before `AnswerLeaveDialog(true)`, expects "Lobby" and passes. With `escapeFirst` true, the same fault sends a `LeaveRoomRequest` after the no, and `DeclineToLeave(State.Turn)` fails. As a second example, take a search whose cancel goes out as soon as the dialog opens. Today the final wait is satisfied; with the decline in front, the check for `H2hSearchGameCancelRequest` fails before any yes is given.

Two things still have to be checked when this runs. The key set by `Input.SetKeyDown` should count as pressed only briefly, otherwise a declined Escape would open the dialog again and the wait for it to close would hit that. The present tests already press Escape and then work with the dialog, so this is probably fine. The lobby button should also be interactable during matchmaking; if it is not, `Tap` fails with the button's name, and that would be a finding about the screen and no reason to loosen the test.

No existing check goes away. The half second of running, the state and the absent leave request move into the helper with the same values, and the final checks after the yes stay where they are. The opening comment describes the tap and dialog helpers, so it should name the two new ones too. I leave the opponent's turn out: whether leaving is offered there in the same way is a separate question, and mixing it in would blur what these cases pin down.

@@ -3,9 +3,10 @@
  * data, from the lobby's game button to the result and back. Machine and Model resolve the
  * gameplay state machine and model from the live H2HScreenView, and the tests poll them and the
  * table's dice. Tap helpers press only interactable buttons, Roll waits for the scripted dice,
- * AnswerLeaveDialog checks the leave dialog's title before answering, and Score reads a player
- * panel's text. Tests that need other answers pass them to StartFromLobby through
- * TestApp.DataWith.
+ * AskToLeave asks to go by the navigation bar or by Escape, AnswerLeaveDialog checks the leave
+ * dialog's title before answering, DeclineToLeave answers no and checks that the game goes on,
+ * and Score reads a player panel's text. Tests that need other answers pass them to
+ * StartFromLobby through TestApp.DataWith.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,21 @@
 			return UnityEngine.Object.FindObjectsOfType<Dialog>().FirstOrDefault(d => d.isActiveAndEnabled);
 		}
 
+		/// <summary>Asks to leave by one of the two ways out: Escape or the navigation bar's lobby button.</summary>
+		private static void AskToLeave(bool withEscape)
+		{
+			// A dialog still open from before would be taken for the one asked for here.
+			Assert.Null(ActiveDialog());
+			if (withEscape)
+			{
+				Input.SetKeyDown(KeyCode.Escape, true);
+			}
+			else
+			{
+				Tap(SceneBuilder.Get<Button>(TestApp.Find<NavigationBarView>(), "_lobbyButton"));
+			}
+		}
+
 		/// <summary>The player's answer to the leave dialog, once it has opened.</summary>
 		private static void AnswerLeaveDialog(bool yes)
 		{
@@ -103,6 +119,18 @@
 			TestApp.RunFor(0.2);
 			Assert.Equal("LEAVE THE GAME?", SceneBuilder.Get<TextMeshProUGUI>(ActiveDialog(), "_title").text);
 			Tap(SceneBuilder.Get<Button>(ActiveDialog(), yes ? "_yesButton" : "_noButton"));
+		}
+
+		/// <summary>Answers no to the leave dialog, which closes and leaves the game in the given state.</summary>
+		private static void DeclineToLeave(State state)
+		{
+			AnswerLeaveDialog(false);
+			Assert.True(TestApp.RunUntil(() => ActiveDialog() == null));
+			// Time for a leave that should not happen to show itself.
+			TestApp.RunFor(0.5);
+			Assert.True(InState(state));
+			Assert.False(TestApp.Asked("LeaveRoomRequest"));
+			Assert.False(TestApp.Asked("H2hSearchGameCancelRequest"));
 		}
 
 		private static string Score(bool mine)
@@ -260,21 +288,20 @@
 			Assert.Equal(4, highlights.Select(h => h.Value.transform.position.x).Distinct().Count());
 		}
 
-		[Fact]
-		public void TheNavigationBarAndEscapeAskBeforeLeavingTheGameForTheLobby()
-		{
-			StartFromLobby();
-			Assert.True(TestApp.RunUntil(() => InState(State.Turn)));
-
-			Tap(SceneBuilder.Get<Button>(TestApp.Find<NavigationBarView>(), "_lobbyButton"));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void TheNavigationBarAndEscapeAskBeforeLeavingTheGameForTheLobby(bool escapeFirst)
+		{
+			StartFromLobby();
+			Assert.True(TestApp.RunUntil(() => InState(State.Turn)));
+
 			// Answering no stays in the turn and sends no LeaveRoomRequest.
-			AnswerLeaveDialog(false);
-			TestApp.RunFor(0.5);
-			Assert.True(InState(State.Turn));
-			Assert.False(TestApp.Asked("LeaveRoomRequest"));
-
-			// The test input reports Escape as pressed, which opens the same leave dialog.
-			Input.SetKeyDown(KeyCode.Escape, true);
+			AskToLeave(escapeFirst);
+			DeclineToLeave(State.Turn);
+
+			// The other way out opens the same leave dialog.
+			AskToLeave(!escapeFirst);
 			AnswerLeaveDialog(true);
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby"));
 			Assert.True(TestApp.Asked("LeaveRoomRequest"));
@@ -282,8 +309,32 @@
 			Assert.False(TestApp.Asked("H2hSearchGameCancelRequest"));
 		}
 
-		[Fact]
-		public void LeavingWhileLookingForAnOpponentCancelsTheMatchmaking()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void DecliningToLeaveKeepsTheRoundAsItWas(bool withEscape)
+		{
+			StartFromLobby();
+			Assert.True(TestApp.RunUntil(() => InState(State.Turn)));
+			Roll(1, 1, 1, 5, 2, 3);
+			TestApp.Keep(1, 1, 1, 5);
+
+			AskToLeave(withEscape);
+			DeclineToLeave(State.Turn);
+
+			// Three ones (1000) and the five (50) are still kept.
+			Assert.Equal(1050, Model.ScoringCombinations.Sum(c => c.Score));
+			// The round goes on from there, and the second roll's five (50) is banked with them.
+			Roll(5, 3);
+			TestApp.Keep(5);
+			Tap(TestApp.Find<ControlsBar>().ButtonSave);
+			Assert.True(TestApp.RunUntil(() => Score(true) == "1,100"));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LeavingWhileLookingForAnOpponentCancelsTheMatchmaking(bool escapeFirst)
 		{
 			// The search answer names no opponent, so the machine stays in Matchmaking.
 			StartFromLobby(TestApp.DataWith("sfs/H2hSearchGameRequest.json", "{\"response\": {\"$C\": \"H2hSearchGameResponse\", \"result\": {\"errorCode\": 0}}}"));
@@ -291,7 +342,11 @@
 			TestApp.RunFor(0.5);
 			Assert.True(InState(State.Matchmaking));
 
-			Input.SetKeyDown(KeyCode.Escape, true);
+			// Answering no keeps the search going; only the yes below may cancel it.
+			AskToLeave(escapeFirst);
+			DeclineToLeave(State.Matchmaking);
+
+			AskToLeave(!escapeFirst);
 			AnswerLeaveDialog(true);
 			Assert.True(TestApp.RunUntil(() => TestApp.ActiveScene == "Lobby" && TestApp.Asked("H2hSearchGameCancelRequest")));
 		}
